The control looks up its three action buttons in the template by bare string names buried inside OnApplyTemplate, in three near-identical one-line statements. Nothing on the type itself says which named parts a template may supply or what element type they need, so a template author has to read the method body to find out. Please make the part contract follow the usual WPF convention: discoverable from the class, with each name spelled once and the wiring easy to read. Part names, accepted element types and click behaviour must stay as they are, including tolerance of missing parts.

OnApplyTemplate does three things in a row that differ only in a string, a pattern variable and a handler. Each line calls GetTemplateChild with a literal such as "PART_PrimaryAction", tests the result against ButtonBase, and hooks Click, all in one statement. It works, but the method is the only code that records the contract between the control and its template. The class declaration itself is just a UserControl subclass with nothing on it about parts.

WPF has an established way of saying this: TemplatePart attributes on the class, each giving a Name and a Type. They are declarative only, and the framework does not refuse a template that lacks a declared part, so adding them does not make any button mandatory. What they give is a contract that a reader, or a design tool that looks at the type's metadata, can find without opening the method. GenericAntivirusNotificationView derives from this class, so the contract matters beyond this one type.

Once attributes exist, leaving the literals in the method would put every name in two places, and a typo in one of them would compile and quietly leave a button dead. So I want private constants that both the attributes and the lookups use. An attribute on a class can refer to that class's own private constants by simple name, so nothing new has to become public. The string values stay exactly PART_PrimaryAction, PART_SecondaryAction and PART_TertiaryAction, because templates match on them.

For the lookups I prefer one small private method that takes a part name and a RoutedEventHandler. The type test and the subscription then exist once, and OnApplyTemplate reads as a list of three pairings. The existing handlers already convert to RoutedEventHandler, since they are attached to Click today, so their signatures need no change. I considered keeping three separate if statements with the constants swapped in, but that leaves the same lookup-and-test repeated and still squeezes a condition and a subscription onto one line.

Another option is to keep the found buttons in fields and detach the handlers when a new template arrives. I am leaving that out. Today the method only attaches, and detaching would be a behavioural change with its own questions, whereas this work is about how the contract is expressed. For the same reason I am not turning the handlers into commands: the action properties hold plain delegates by design according to the comment on PrimaryActionProperty, and bindings elsewhere probably rely on that.

Two inputs show that the result is the same. Take a template with a Button named PART_SecondaryAction and no other parts. Under the present lines the first and third lookups yield null, the pattern rejects them, and only OnSecondaryAction is attached. Under the new lines the helper is called three times, returns without doing anything for the primary and tertiary names, and attaches OnSecondaryAction to that Button. Now take a template where PART_PrimaryAction is a TextBlock. Today it fails the ButtonBase test and stays unwired without an exception, and the helper applies the same test with the same outcome.

The order also holds: the base call comes first, then primary, secondary and tertiary. The comment explaining why a missing or wrongly typed part is tolerated belongs with the test, so it moves to the helper. The comment at the top of the source describes OnApplyTemplate finding the named parts, and it should also say where those names are declared. The only thing observable from outside is that reflecting over the type now reports three TemplatePart attributes.

A test should pin the contract from both ends. One case reads the TemplatePart attributes from the type and expects the three names, each with ButtonBase. Another applies a template containing all three buttons on an STA thread, raises Click on each, and checks that only the matching action runs. A third applies a template with one part missing and one of the wrong type, and expects no exception and a working remaining button.

@@ -3,9 +3,10 @@
  * dependency properties: an icon type, a headline, a description, up to three labelled actions,
  * and five UIElement slots that the template can place around the header, the middle and the
  * action row. The static constructor points WPF at the theme style keyed by this type.
- * OnApplyTemplate then finds the named button parts of that template and wires each Click to a
- * handler that invokes the matching Action property. Values flow in through bindings or setters,
- * and clicks flow back out through the delegates held in those properties.
+ * The TemplatePart attributes on the class declare the named buttons that a template may supply,
+ * and OnApplyTemplate wires the Click of each one it finds to a handler that invokes the matching
+ * Action property. Values flow in through bindings or setters, and clicks flow back out through
+ * the delegates held in those properties.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,13 @@
 
 namespace Calvelix.Notifications.AntivirusNotifications;
 
+/// <summary>
+/// The attributes document the template contract only. WPF does not enforce them, and every part
+/// is optional.
+/// </summary>
+[TemplatePart(Name = PrimaryActionPartName, Type = typeof(ButtonBase))]
+[TemplatePart(Name = SecondaryActionPartName, Type = typeof(ButtonBase))]
+[TemplatePart(Name = TertiaryActionPartName, Type = typeof(ButtonBase))]
 public class AntivirusNotificationBase : UserControl
 {
     /// <summary>
@@ -119,6 +127,14 @@
         typeof(UIElement),
         typeof(AntivirusNotificationBase));
 
+    /// <summary>
+    /// Names of the template parts. Templates refer to them by value, so changing one leaves the
+    /// button of any template that still uses the old name unwired.
+    /// </summary>
+    private const string PrimaryActionPartName = "PART_PrimaryAction";
+    private const string SecondaryActionPartName = "PART_SecondaryAction";
+    private const string TertiaryActionPartName = "PART_TertiaryAction";
+
     static AntivirusNotificationBase()
     {
         // Without this override WPF would look for the style keyed by UserControl, and this
@@ -134,12 +150,23 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
+        WireClick(PrimaryActionPartName, OnPrimaryAction);
+        WireClick(SecondaryActionPartName, OnSecondaryAction);
+        WireClick(TertiaryActionPartName, OnTertiaryAction);
+    }
+
+    /// <summary>
+    /// Attaches the handler to the button with the given part name, if the template has one.
+    /// </summary>
+    private void WireClick(string partName, RoutedEventHandler handler)
+    {
         // GetTemplateChild returns null for a missing name, and the pattern rejects both null and
-        // non-button elements. A template that omits any of the three parts therefore leaves that
-        // action unwired instead of throwing.
-        if (GetTemplateChild("PART_PrimaryAction") is ButtonBase primary) primary.Click += OnPrimaryAction;
-        if (GetTemplateChild("PART_SecondaryAction") is ButtonBase secondary) secondary.Click += OnSecondaryAction;
-        if (GetTemplateChild("PART_TertiaryAction") is ButtonBase tertiary) tertiary.Click += OnTertiaryAction;
+        // non-button elements. A template that omits a part therefore leaves that action unwired
+        // instead of throwing.
+        if (GetTemplateChild(partName) is ButtonBase button)
+        {
+            button.Click += handler;
+        }
     }
 
     /// <summary>
